The facts about each tutorial step are spread through the tutorial manager. Its prefab name sits in a long switch, while bare numbers such as 2, 4, 7, 9, 11 and 12 decide whether a step is finished locally, whether a server reply loads its panel, and when the tutorial ends. Adding or moving a step means finding all of these, and a missed one fails silently. Each step's prefab and handling should be described once, with steps referred to by name, and feature tutorials should get their prefab names the same way. Players and calling pages must notice no difference.

What I want to settle is where the knowledge about a step lives. At present ShowTutorial turns the current step into a prefab path with a switch of twelve cases, FinishTutorialStep decides by number that two steps are only advanced locally, and the request callback decides by number which steps load their panel and which have extra effects. IsTutorial has its own literal 12. These are all facts about the same enum, but only the switch uses its names.

The cost shows as soon as I imagine a step going in before AddFriendPartOne. The enum shifts, the switch follows because it uses names, but the test for 7 and 9 now points at the wrong steps, the comparison with 11 no longer means Transaction, and the comparison with 12 no longer means End. All of that still compiles. The tutorial would simply close one step early or report a step that should have stayed local, with nothing pointing to the cause.

The facts that vary per step are few: a prefab name, whether the panel is loaded when a server reply arrives with that step current, and whether finishing the step is purely local. So I want a small private StepRule class holding those three, and a static table, STEP_RULES, with one row for each step that has a panel. The two booleans default to false, so a row only mentions a flag when the step is unusual, which makes the exceptions stand out when reading down the table.

I key the table by the integer value of the enum rather than by the enum type. The step arrives as an int everywhere it is consulted, both from tutorialStep and from the argument of FinishTutorialStep, so no cast is needed at lookup. It also avoids a dictionary with an enum key, which on older Unity runtimes can box on lookup or give trouble under ahead-of-time compilation. An array indexed by step would be shorter, but then the order of rows would silently carry meaning, which is the kind of hidden dependency I am trying to remove.

A lighter option is to leave the switch alone and just replace the numbers with enum names. That cures the shifting problem, but a new step would still need decisions in several distant methods, and nothing would show the author that those decisions exist. Going the other way, I could attach a delegate to each row for the special effects on reply. I decide against that because those effects do not all happen at the same moment: the ones for steps 2 and 12 come before the draw result is handled, and the one for step 11 comes after it. A single hook would reorder one of them, so they stay in the callback as named comparisons.

End deliberately gets no row. The present switch falls to its default for End and returns without loading anything, and it treats any value outside the enum likewise. A lookup that returns null for a missing row gives the same outcome, provided each user of the lookup checks for null. Taking step 12 as input, the present ShowTutorial reaches default and returns; with the table, FindStepRule(12) gives null and ShowTutorial returns as well.

For an ordinary value, take step 7. Today the switch matches AddFriendPartOne and builds "Prefabs/Tutorial/TutorialAddFriendPartOne". With the table, the row for AddFriendPartOne supplies "TutorialAddFriendPartOne", and joining it to the folder constant gives the same path. Calling FinishTutorialStep(7) takes the local branch today because of the literal comparison, and afterwards takes it because that row has finishedLocally set. FinishTutorialStep(8) matches neither number now, and its row leaves the flag unset, so it keeps going to the server.

FinishTutorialStep needs care with numbers that have no row. Today anything other than 7 or 9 takes the reporting branch, including 12 or an unexpected value. The condition therefore has to be that a rule exists and is marked local; a missing rule must fall through to reporting, not be treated as an error. I state that in the comment, since it is the easiest thing to get backwards later.

The reply condition is tutorialStep < 4, which covers Name, Shop, Supplier and Facility. Those four rows carry shownOnReply and no others do. With the current step at 3, both forms load the Facility panel; at 4, LuckyDraw, both leave it alone. The comparison also admits negative values, but the switch then falls to default, so nothing is loaded. With the table a negative step has no rule and the call is skipped, which ends the same way.

I keep reading tutorialStep afresh for each later comparison in the callback instead of holding it in a local. The map controller call for step 2 runs in between, and I would have to check whether it or anything it triggers can move the step. Reading the property each time preserves whatever happens now, and costs nothing worth worrying about.

Feature tutorials have the same shape on a smaller scale: a switch from CarMission and Ranking to a prefab name, with the folder path written out a second time. I give them a table from feature to prefab name and share the folder constant. An unknown feature still returns before loading. They need no flags, so reusing StepRule for them would only offer settings that mean nothing there. The flag that decides whether a feature tutorial is shown keeps its key and its default.

Outside code depends on this class in ways I must leave alone. Pages pass TutorialStep.Shop and the TutorialFeature values, and the transaction page compares tutorialStep with 11 directly. So the enum members, their order and their integer values stay, and tutorialStep stays an int. That transaction page comparison would still need attention if steps were ever renumbered, but it belongs to that page and is a separate matter. The new class, tables and lookup are all private, so callers gain nothing to learn.

Some comments would become misleading. The one on tutorialStep speaks of steps 7 and 9, the one on the enum says that ShowTutorial does the mapping, and the ones in FinishTutorialStep and the callback repeat the numbers. They should point to the table or use the step names, otherwise the numbers survive in prose and drift from the code just as easily.

A test should pin the mapping rather than the table's structure. For each value from 0 to 11 I would check the exact prefab path, and for -1, 12 and 13 that nothing is loaded. It should check that only 7 and 9 advance locally when finished, that a successful reply loads a panel for 0 to 3 and not for 4, and that IsTutorial is true at 11 and false at 12. A further check that every enum value except End has a row would catch the one mistake that remains easy to make, a new step without a description.

@@ -22,6 +22,76 @@
     const string TUTORIAL_FEATURE_PREFIX = "TUTORIAL_FEATURE_";
 
     /// <summary>
+    /// Resources folder that holds the step and feature tutorial prefabs.
+    /// </summary>
+    const string TUTORIAL_PREFAB_FOLDER = "Prefabs/Tutorial/";
+
+    /// <summary>
+    /// What this class has to know about one tutorial step. Both flags are false for an ordinary
+    /// step, so a row in STEP_RULES only names the ones that apply.
+    /// </summary>
+    private class StepRule
+    {
+        /// <summary>
+        /// Name of the step's prefab inside TUTORIAL_PREFAB_FOLDER.
+        /// </summary>
+        public string prefabName;
+
+        /// <summary>
+        /// True when a successful step reply loads the prefab if this is the current step.
+        /// </summary>
+        public bool shownOnReply;
+
+        /// <summary>
+        /// True when finishing the step only advances the local step and sends nothing.
+        /// </summary>
+        public bool finishedLocally;
+    }
+
+    /// <summary>
+    /// One row per step that has a panel, keyed by the step's integer value. End has no row, since
+    /// nothing is shown for it. A new step needs its row here.
+    /// </summary>
+    private static readonly Dictionary<int, StepRule> STEP_RULES = new Dictionary<int, StepRule>
+    {
+        { (int)TutorialStep.Name, new StepRule { prefabName = "TutorialName", shownOnReply = true } },
+        { (int)TutorialStep.Shop, new StepRule { prefabName = "TutorialShop", shownOnReply = true } },
+        { (int)TutorialStep.Supplier, new StepRule { prefabName = "TutorialSupplier", shownOnReply = true } },
+        { (int)TutorialStep.Facility, new StepRule { prefabName = "TutorialFacility", shownOnReply = true } },
+        { (int)TutorialStep.LuckyDraw, new StepRule { prefabName = "TutorialLuckyDraw" } },
+        { (int)TutorialStep.Staff, new StepRule { prefabName = "TutorialStaff" } },
+        { (int)TutorialStep.Storage, new StepRule { prefabName = "TutorialStorage" } },
+        { (int)TutorialStep.AddFriendPartOne, new StepRule { prefabName = "TutorialAddFriendPartOne", finishedLocally = true } },
+        { (int)TutorialStep.AddFriendPartTwo, new StepRule { prefabName = "TutorialAddFriendPartTwo" } },
+        { (int)TutorialStep.FriendRequestPartOne, new StepRule { prefabName = "TutorialFriendRequestPartOne", finishedLocally = true } },
+        { (int)TutorialStep.FriendRequestPartTwo, new StepRule { prefabName = "TutorialFriendRequestPartTwo" } },
+        { (int)TutorialStep.Transaction, new StepRule { prefabName = "TutorialTransaction" } }
+    };
+
+    /// <summary>
+    /// Prefab name inside TUTORIAL_PREFAB_FOLDER for each feature tutorial, keyed by the feature's
+    /// integer value.
+    /// </summary>
+    private static readonly Dictionary<int, string> FEATURE_PREFABS = new Dictionary<int, string>
+    {
+        { (int)TutorialFeature.CarMission, "TutorialCarMission" },
+        { (int)TutorialFeature.Ranking, "TutorialRanking" }
+    };
+
+    /// <summary>
+    /// Returns null for End and for any number that is not a step.
+    /// </summary>
+    private static StepRule FindStepRule(int step)
+    {
+        StepRule rule;
+        if (STEP_RULES.TryGetValue(step, out rule))
+        {
+            return rule;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Language the cached dictionary was built for; a mismatch with the current localization
     /// language forces a reload in GetTutorialLocalizeText.
     /// </summary>
@@ -49,7 +119,7 @@
 
     /// <summary>
     /// Stored on GameDataManager's user data, not here; FinishTutorialStep raises it locally only
-    /// for steps 7 and 9.
+    /// for the steps that STEP_RULES marks finishedLocally.
     /// </summary>
     public int tutorialStep
     {
@@ -102,8 +172,8 @@
     }
 
     /// <summary>
-    /// Values run from Name = 0 to End = 12; ShowTutorial maps each but End to a prefab, and
-    /// IsTutorial treats any value under 12 as still in the tutorial.
+    /// Values run from Name = 0 to End = 12; each but End is described by a row in STEP_RULES, and
+    /// IsTutorial treats any value before End as still in the tutorial.
     /// </summary>
     public enum TutorialStep
     {
@@ -130,63 +200,14 @@
 
 	public void ShowTutorial()
 	{
-		string path = "Prefabs/Tutorial/";
-
-		switch ((TutorialStep)tutorialStep)
+		// End and any number outside the enum have no rule, so nothing is loaded for them.
+		StepRule rule = FindStepRule(tutorialStep);
+		if (rule == null)
 		{
-			case TutorialStep.Name:
-				path += "TutorialName";
-				break;
-
-			case TutorialStep.Shop:
-				path += "TutorialShop";
-				break;
-
-			case TutorialStep.Supplier:
-				path += "TutorialSupplier";
-				break;
-
-			case TutorialStep.Facility:
-				path += "TutorialFacility";
-				break;
-
-			case TutorialStep.LuckyDraw:
-				path += "TutorialLuckyDraw";
-				break;
-
-            case TutorialStep.Staff:
-                path += "TutorialStaff";
-                break;
-
-            case TutorialStep.Storage:
-                path += "TutorialStorage";
-                break;
-
-            case TutorialStep.AddFriendPartOne:
-                path += "TutorialAddFriendPartOne";
-                break;
-
-            case TutorialStep.AddFriendPartTwo:
-                path += "TutorialAddFriendPartTwo";
-                break;
-
-            case TutorialStep.FriendRequestPartOne:
-                path += "TutorialFriendRequestPartOne";
-                break;
-
-            case TutorialStep.FriendRequestPartTwo:
-                path += "TutorialFriendRequestPartTwo";
-                break;
-
-            case TutorialStep.Transaction:
-                path += "TutorialTransaction";
-                break;
-
-            default:
-				return;
+			return;
 		}
 
-		LoadTutorial(path);
+		LoadTutorial(TUTORIAL_PREFAB_FOLDER + rule.prefabName);
 	}
 
     public void ShowTutorialByFeature(TutorialFeature feature)
@@ -196,23 +217,13 @@
         bool showTutorial = (PlayerPrefs.GetInt(TUTORIAL_FEATURE_PREFIX + (int)feature, 0) == 0);
         if (showTutorial)
         {
-            string path = "Prefabs/Tutorial/";
-
-            switch (feature)
-            {
-                case TutorialFeature.CarMission:
-                    path += "TutorialCarMission";
-                    break;
-
-                case TutorialFeature.Ranking:
-                    path += "TutorialRanking";
-                    break;
+            string prefabName;
+            if (!FEATURE_PREFABS.TryGetValue((int)feature, out prefabName))
+            {
+                return;
+            }
                
-                default:
-                    return;
-            }
-
-            LoadTutorial(path);
+            LoadTutorial(TUTORIAL_PREFAB_FOLDER + prefabName);
         }
     }
 
@@ -358,7 +369,7 @@
 
     public bool IsTutorial()
     {
-        return tutorialStep < 12;
+        return tutorialStep < (int)TutorialStep.End;
     }
 
 
@@ -420,9 +431,10 @@
     {
         Debug.Log("Finish step: " + step);
 
-        // Steps 7 and 9 (AddFriendPartOne, FriendRequestPartOne) only advance the local step and
-        // send nothing; every other step is reported to the server.
-        if (step == 7 || step == 9)
+        // A step marked finishedLocally only advances the local step and sends nothing; every
+        // other step, including a number without a rule, is reported to the server.
+        StepRule rule = FindStepRule(step);
+        if (rule != null && rule.finishedLocally)
         {
             Singleton<GameDataManager>.Instance.userData.tutorialStep++;
         }
@@ -449,22 +461,24 @@
                 // tutorial as it is.
                 if (jsonNode["error_code"].AsInt == 0 && jsonNode["data"] != null)
                 {
-                    // Only steps below 4 load the next prefab here.
-                    if(tutorialStep < 4)
+                    // Only steps marked shownOnReply load their prefab here.
+                    StepRule rule = FindStepRule(tutorialStep);
+                    if (rule != null && rule.shownOnReply)
                     {
                         ShowTutorial();
                     }
 
-                    if (tutorialStep == 2)
+                    // Reaching Supplier means the Shop step has just been finished.
+                    if (tutorialStep == (int)TutorialStep.Supplier)
                     {
                         if (mainScene != null)
                         {
                             mainScene.mapController.FinishTutorialStepShop();
                         }
                     }
-                    else if (tutorialStep == 12)
+                    else if (tutorialStep == (int)TutorialStep.End)
                     {
-                        // Step 12 is End: the panel is removed and input blocking is lifted.
+                        // The tutorial is over: the panel is removed and input blocking is lifted.
                         if (_tutorialGo != null)
                         {
                             GameObject.Destroy(_tutorialGo);
@@ -481,8 +495,8 @@
                         TutorialSetLuckyDrawResultData(luckyDrawResultData);
                     }
 
-                    // At step 11, Transaction, the friend scene returns home if it is open.
-                    if (tutorialStep == 11)
+                    // At Transaction the friend scene returns home if it is open.
+                    if (tutorialStep == (int)TutorialStep.Transaction)
                     {
                         // Find returns null when the scene object is absent, so the component
                         // lookup only runs when the object exists.
